In a level, the open options panel can only be closed by clicking somewhere outside every control and outside the Options area. There is no keyboard way to dismiss it, which is awkward for players who expect Escape to back out of a menu. Pressing a configurable key, Escape by default, should close the panel under the same conditions as the outside click, and designers should be able to turn this off.

Today `UpdateInput` closes the options panel in exactly one place. The mouse must be over no Button, Trackbar or Checkbox, Fire1 must go down, and no hit may carry the Options tag. Then `s_Options.instance` must exist and be active, `s_Common.CheckMouseBlock( TCheckMouseBlock.Options )` must pass, and `s_Common.isOptionsNow` must equal `(int)TOptionsNow.On`. Only then does `s_Options.instance.Close()` run. Nothing else in the frame reacts to the keyboard, so a player with the panel open has to aim the mouse at empty space to get out of it.

I want a key to close the panel under the same rules, minus the cursor position. Hovering a button while pressing Escape should still close the panel, because the key has nothing to do with where the mouse is. The open-panel checks should not be duplicated, so I am moving them into a small private helper that both the click path and the key path call. The helper returns whether it actually called `Close()`. I keep the `CheckMouseBlock( TCheckMouseBlock.Options )` condition in the helper. It probably gates whether options input is accepted at all, for example during transitions, and the key should respect that gate just as the click does.

The key is a public `KeyCode` field next to `nearestMinValue`, so it can be tuned in the inspector like the pick radius. I use `Input.GetKeyDown` with a `KeyCode` rather than a named virtual button. A named button such as "Cancel" depends on the project's input settings and throws if the button is missing. The default is `KeyCode.Escape`. Setting the field to `KeyCode.None` should disable the feature, since `GetKeyDown( KeyCode.None )` probably never reports a press. That part still needs checking in the editor.

One edge case is pressing the key and clicking outside in the same frame. `Close()` might not deactivate the panel immediately, so `activeSelf` could still be true and the click path would call `Close()` a second time. To avoid that, a local flag records whether the key already closed the panel, and the click path skips its close when it did. The tutorial early return stays tied to the Fire1 click only, and `UpdateLevelMapInput( v )` still runs after both. Edit mode is untouched because `Update` only calls `UpdateInput` outside it.

For example, say the panel is active, `isOptionsNow` is On, the mouse block passes, and the cursor rests on a Button. Pressing Escape currently does nothing. With the change, `Close()` is called once. Now say the cursor is over empty space and Escape and Fire1 come in the same frame. The key closes the panel, the click path sees the flag and skips its own close, so `Close()` runs once rather than twice. A test should pin both cases, plus the case where `isOptionsNow` is not On and neither the key nor the click closes anything.

@@ -11,6 +11,8 @@
 {
 	private s_Level sLev;
 	public float nearestMinValue = 0.45f;
+	// Key that closes the open options panel; KeyCode.None turns it off.
+	public KeyCode closeOptionsKey = KeyCode.Escape;
 
 	void Start()
 	{
@@ -106,23 +108,24 @@
 			}
 		}
 
-		// A click outside every control closes the open options panel unless it hit the Options
-		// area; if an active tutorial accepts the click, the map skips this frame.
+		// The close key shuts the open options panel wherever the cursor is. A click outside every
+		// control closes it too unless it hit the Options area; if an active tutorial accepts the
+		// click, the map skips this frame.
+		bool closedByKey = false;
+		if (Input.GetKeyDown( closeOptionsKey ))
+		{
+			closedByKey = TryCloseOptions();
+		}
+
 		if (noOverMouseButton == true)
 		{
 			s_Button.lastOverButtonHash = 0;
 
 			if (Input.GetButtonDown( "Fire1" ))
 			{
-				if (isOptionsAvailable == false)
-				{
-					if (s_Options.instance != null && s_Options.instance.gameObject.activeSelf == true)
-					{
-						if (s_Common.CheckMouseBlock( TCheckMouseBlock.Options ) && s_Common.isOptionsNow == (int)TOptionsNow.On)
-						{
-							s_Options.instance.Close();
-						}
-					}
+				if (isOptionsAvailable == false && closedByKey == false)
+				{
+					TryCloseOptions();
 				}
 
 				if (s_Tutorial.CheckForTutorialAction( TTutorialAction.Click )     &&     s_Common.isTutorialNow > 0) { return; }
@@ -130,6 +133,20 @@
 		}
 
 		UpdateLevelMapInput( v );
+	}
+
+	// Closes the options panel when it is open and options input is allowed; returns whether it did.
+	bool TryCloseOptions()
+	{
+		if (s_Options.instance != null && s_Options.instance.gameObject.activeSelf == true)
+		{
+			if (s_Common.CheckMouseBlock( TCheckMouseBlock.Options ) && s_Common.isOptionsNow == (int)TOptionsNow.On)
+			{
+				s_Options.instance.Close();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Update()
